The delivery-method drop-down on the settings form is filled from Visma only the first time. After that it is never read again, even if the company path or the common-files path on flik 1 is changed. Someone who switches company sees the previous company's delivery methods and can save settings that do not exist in the new company. A read that fails halfway also leaves a partial list that is never retried. The list should be re-read whenever the paths differ from the ones it came from. A chosen method should stay selected if the new company also has it.

Today tabPage1_Leave_1 starts by checking cmbVismaLevSatt.Items.Count > 0. If the combo holds anything it returns at once, and the comment says so: later leaves skip reconnecting and reading from Visma. The paths in txtVismaCompanyPath and txtVismaCommonFiles are only looked at when the combo is empty. That is the cause of the stale list. Whether the combo holds entries says nothing about which company they came from. Changing the paths on flik 1 after the first fill has no effect on the drop-down.

A second, smaller case comes from the same check. If AdkGetStr fails partway through the do/while loop, the method deletes the struct, shows the error and returns. The items added so far stay in the combo. On the next leave the count is greater than zero, so the method returns early and the list stays incomplete for the rest of the session.

My fix is to remember the two paths a complete read was made from. I keep them in two private fields on the form, which start as null. The early return then needs both conditions: the combo has entries, and the remembered paths match the current text boxes. I put the comparison in a small private method. It uses string.Equals with StringComparison.OrdinalIgnoreCase, because Windows paths are not case sensitive. Typing the same folder with different casing should not cost a reconnect. The static string.Equals also handles the null fields without a guard: before any successful read the comparison is simply false.

The combo is cleared only after ConnectToSpcs has succeeded, just before AdkCreateData. In the same place both remembered paths are reset to null. Clearing there rather than earlier is deliberate. If the new paths are empty, the existing message and cancelTabChange = true run as before. If the connection fails, the error message and cancelTabChange = true also run as before. In both cases the old list stays untouched, and the tab change is cancelled anyway. Only at the very end, next to cancelTabChange = false, are the current paths recorded. So every failure exit after the clear, whether AdkFirst or AdkGetStr, leaves the fields null. The next leave fails the comparison and reads again. That fixes the partial-list case without touching the error branches.

I considered a separate refresh button, or clearing the combo from a TextChanged handler on the path boxes. The refresh button puts the burden on the user, who is exactly the person who does not notice the list is stale. TextChanged fires on every keystroke and would spread this logic into handlers that live elsewhere on the form. Comparing at the point where the list is used keeps the whole rule inside this one method. It also matches the existing design of loading lazily on leave.

Clearing the combo would drop whatever delivery method is shown. So I read cmbVismaLevSatt.Text into a local before Items.Clear. After a complete read, if that text is not empty and Items.Contains finds it, I set SelectedItem to it. The items are plain trimmed strings from vStr.TrimEnd(), so Contains compares by string equality. If the new company lacks the method, nothing is selected. I think that is more honest than showing a value that Visma will not accept. I use string.IsNullOrEmpty for the check so that an unexpected null never reaches Contains.

Edge cases. When the combo already holds items that were put there by something other than a Visma read, the fields are still null. The first leave will then read from Visma, where today it never would, and the restore step keeps the visible value if it exists. Leaving the tab again with unchanged paths still returns immediately, exactly as now, so there is no extra ADK traffic in the normal case. The do/while always adds at least one item before checking AdkNext, so a recorded path always goes with a non-empty combo. The Items.Count > 0 part of the condition therefore stays meaningful.

Two examples. Paths A and B are entered, the tab is left, and Visma returns three delivery methods; the user picks the second. The user then changes the company path to C and leaves the tab again. Today the count is 3, so the method returns and the combo still shows A's three methods. With the change, "C" does not equal the remembered "A", so the method connects to C, clears the combo, reads C's methods, records C and B, and re-selects the earlier method if C has it. In the second example, a read from A fails on the second AdkGetStr, leaving one item. Today the next leave returns early with that single item forever. With the change the fields are still null, so the next leave clears the combo and reads again.

The comments have to follow the new behaviour. The "If allready connected return" line and the note about later leaves skipping the reconnect become false as written, so both should say that the skip only happens for the same paths. The "Only a complete read clears the flag" comment should also mention that the paths are recorded there.

A test in the existing settings-screen suite should probably cover the key case. Fill the paths, leave the first tab, change the company path to a second sandbox company and leave again. Then assert that the delivery-method combo holds the second company's methods and that a method both companies share stays selected. A second case should check that leaving twice with unchanged paths gives the same items without duplicates.

@@ -24,6 +24,11 @@
 	/// <summary>Form for initial setup. </summary>
 	public partial class frmSettings : Form
 	{
+		// Visma paths that cmbVismaLevSatt was last filled from completely; null until a full
+		// read has succeeded, so an interrupted read is retried on the next leave.
+		private string _vismaLevSattCompanyPath = null;
+		private string _vismaLevSattCommonFiles = null;
+
 		//********************************
 		private void btnDeleteReceiverFreight_Click(object sender, System.EventArgs e)
 		{
@@ -132,11 +137,11 @@
 		/// <summary>Fills drop down with delivery methods from Visma admin. </summary>
 		private void tabPage1_Leave_1(object sender, EventArgs e)
 		{
-			//If allready connected return. 
-			if (cmbVismaLevSatt.Items.Count > 0)
-			{
-				// While the combo holds entries, later leaves skip reconnecting and reading from
-				// Visma again.
+			//If allready filled from the same paths return. 
+			if (cmbVismaLevSatt.Items.Count > 0 && VismaLevSattLoadedFromCurrentPaths())
+			{
+				// While the combo holds entries read from the paths now on flik 1, later leaves skip
+				// reconnecting and reading from Visma again. Changed paths fall through to a reload.
 				return;
 			}
 
@@ -158,6 +163,12 @@
                 cancelTabChange = true;
 				return;
 			}
+
+			//Forget the previous list, which may come from other paths, but keep what was chosen.
+			string previousLevSatt = cmbVismaLevSatt.Text;
+			cmbVismaLevSatt.Items.Clear();
+			_vismaLevSattCompanyPath = null;
+			_vismaLevSattCommonFiles = null;
 
 			//Read from Visma.
 			int pStructNr = Systems.VismaAdministration.Model.Adk.Api.AdkCreateData(14);
@@ -191,8 +202,24 @@
 
 			_ = Systems.VismaAdministration.Model.Adk.Api.AdkDeleteStruct(pStructNr);
 
-			// Only a complete read clears the flag.
+			// Only a complete read clears the flag and records the paths the list came from.
 			cancelTabChange = false;
+			_vismaLevSattCompanyPath = txtVismaCompanyPath.Text;
+			_vismaLevSattCommonFiles = txtVismaCommonFiles.Text;
+
+			// Re-select the earlier choice when the new list still has that delivery method.
+			if (!string.IsNullOrEmpty(previousLevSatt) && cmbVismaLevSatt.Items.Contains(previousLevSatt))
+			{
+				cmbVismaLevSatt.SelectedItem = previousLevSatt;
+			}
+		}
+		//********************************
+		/// <summary>True when the delivery methods were read from the paths now entered on flik 1. </summary>
+		private bool VismaLevSattLoadedFromCurrentPaths()
+		{
+			// Windows paths are compared without regard to case.
+			return string.Equals(_vismaLevSattCompanyPath, txtVismaCompanyPath.Text, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(_vismaLevSattCommonFiles, txtVismaCommonFiles.Text, StringComparison.OrdinalIgnoreCase);
 		}
 		//********************************
 		private void SaveReceiverFreight()
